Running Create against a company database whose transaction notification procedure already has the first validation block does nothing, even when the payment validation block is absent. Such a database never gets payment validation through Create, and nothing signals the gap. Create should complete a half-installed procedure by writing only the payment block when that is the missing one, leaving the first block as it stands. Callers should also be able to ask whether the payment block is present. The existing check keeps its meaning, and Update must still write both blocks in the same order.

Create decides everything from one question. It calls Exists, and Exists looks only for StartText, the opening marker of the first block. The comment beside that call says outright that the other block is never tested on its own. Yet Update writes two blocks, each under its own pair of markers, through two separate UpdateProc calls. One marker therefore stands in for two blocks, and the answer is wrong whenever only the first block is there.

That state is easy to reach from the code alone. The two writes are separate calls, so a failure after the first UpdateProc probably leaves the first block stored and the payment block absent. A database set up before the payment block was introduced would look the same. In both cases a later Create sees the first marker and stops. Running Update by hand repairs it, but it also rewrites the first block, and the caller first has to know that something is missing.

Take a company database EMPRESA01 whose procedure carries the first block only. Under the present lines Exists("EMPRESA01") returns true, the negated condition is false, and Create ends without touching anything. Under the new lines Exists still returns true, so Create moves on to ExistsPagamento("EMPRESA01"), which returns false, and UpdatePagamento writes the payment block. If EMPRESA01 has neither block, Exists returns false, Update runs as it does today and writes both, and Create returns straight away. If both blocks are present, both checks return true and nothing is written, so repeating Create stays harmless.

I considered making Exists return true only when both markers are found. That would be shorter, but it changes the answer of a public method that other code may rely on, and it would send Create through the full Update, rewriting a first block that is already in place. A separate ExistsPagamento keeps the old answer intact and tells Create which half is missing. It is public because a caller may reasonably want to ask the same question, just as it can with Exists.

To write one block alone, the payment half of Update has to be callable by itself. I close Update right after the first UpdateProc with a call to UpdatePagamento, and the payment region becomes the body of that new method. The region needs ehCloud and ehHana, which are locals of Update, so the new method reads them again from Connection.Instance. Passing them as parameters would force Create to work out connection details that it otherwise has no interest in. The program calls Update directly at startup with the company database, and that call still compiles and still writes the first block and then the payment block.

UpdatePagamento stays private because of an ordering constraint on HANA. The payment block there uses companyDbMeldeVel, and that variable is given its value by the first block. Create reaches UpdatePagamento alone only after Exists has returned true, and Update calls it just after writing the first block, so both paths respect the constraint. A public method would invite someone to install the payment block with nothing before it. I record this in a comment in the method. Where UpdateProc places a new block is decided by AlterProcedure; it is the same call that Update makes now, but it still has to be checked that the payment block lands after the first one.

The reverse case, with the payment block present and the first one missing, keeps today's behaviour: Exists is false, so Create runs the whole Update. I see no reason to treat it specially. Three comments do need new wording, since they say that the payment block is never tested, that it always follows an update of the first block, and that Create does nothing once the first markers are there.

A test should pin down Create in all four combinations of present and absent blocks, and above all that with only the first block there, the text of that block is the same before and after. It should also confirm that Exists ignores the payment marker, that ExistsPagamento ignores the first one, and that a second Create adds no duplicate. On HANA I would also check that the completed procedure compiles, because companyDbMeldeVel is then declared through AddVariablesToHanaProcedure on a procedure that probably has it already, as happens today within a single Update.

@@ -55,9 +55,19 @@
         /// <returns>Verdadeiro se ja esta modificado</returns>
         public bool Exists(string pCompanyDb)
         {
-            // Only the IntegrationBank block is checked; the TortaRia block is never tested on its
-            // own.
+            // Only the first block is checked here; ExistsPagamento tests the payment block.
             return _altProc.Exists(ProcName, pCompanyDb, StartText);
+        }
+
+        /// <summary>
+        ///     Verifica se o bloco de validação de pagamento está na procedure
+        /// </summary>
+        /// <returns>Verdadeiro se o bloco de pagamento ja existe</returns>
+        public bool ExistsPagamento(string pCompanyDb)
+        {
+            // The payment block has its own markers, so it can be missing while the first block is
+            // there.
+            return _altProc.Exists(ProcName, pCompanyDb, TortaRiaStartText);
         }
 
         /// <summary>
@@ -92,6 +102,19 @@
 
             _altProc.UpdateProc(ProcName, pCompanyDb, StartText, EndText, new StringBuilder(conteudo));
 
+            UpdatePagamento(pCompanyDb);
+        }
+
+        /// <summary>
+        ///     Grava somente o bloco de validação de pagamento na procedure
+        /// </summary>
+        private void UpdatePagamento(string pCompanyDb)
+        {
+            // On HANA the payment block uses companyDbMeldeVel, which the first block fills, so this
+            // may only be called when the first block is in place.
+            var ehCloud = Connection.Instance.ConnectionParameter.IsHostedEnvironment;
+            var ehHana = Connection.Instance.IsHana;
+
             #region TortaRia
 
             _procedurePagamentoInternacional = DataBaseConstants.PrefixoDeTabela("TransacaoValidacaoPagamentoTortaRia");
@@ -106,8 +129,8 @@
                 _altProc.AddVariablesToHanaProcedure(ProcName, pCompanyDb, $"companyDbMeldeVel nvarchar(128)");
             }
 
-            // This is a second block under its own markers, inserted after the IntegrationBank
-            // block is updated.
+            // This is a second block under its own markers. The first block was either updated just
+            // before or is already in the procedure.
             _altProc.UpdateProc(ProcName, pCompanyDb, TortaRiaStartText, TortaRiaEndText, new StringBuilder(conteudoPagamento));
 
             #endregion
@@ -178,11 +201,18 @@
         /// </summary>
         public void Create(string pCompanyDb)
         {
-            // Does nothing when the IntegrationBank markers are already there, so running it again
-            // does not duplicate the blocks.
+            // Writes only what is missing, so running it again does not duplicate the blocks.
             if (!Exists(pCompanyDb))
             {
+                // Update writes both blocks.
                 Update(pCompanyDb);
+                return;
+            }
+
+            // The first block is there and stays as it is; only the payment block is completed.
+            if (!ExistsPagamento(pCompanyDb))
+            {
+                UpdatePagamento(pCompanyDb);
             }
         }
     }
